A lookup through getRowByPK can hand back a row the database has already changed. It searches the cached table without the freshness check that reading Data performs. It also accepts a single value, so an item built with a multi-column key cannot be searched at all.

Separately, the cache takes its stamp after the query finishes. A change recorded while the query runs can then go unnoticed until some later change arrives.

Key lookups should be exactly as current as Data. Items with composite keys should be searchable by all their key values. A change made during a refresh must never be missed.

Today a JALRABEXBufferItem has two ways to read. The Data getter builds a query against jalrabexTableStatus for the current company and the item's table. If exactly one row comes back and its dtLastUpdate is later than the item's own dtLastUpdate, it calls Refresh, and then it returns dtData. getRowByPK skips all of that. It calls dtData.Rows.Find on whatever the table held after the last refresh. A screen that does lookups only through getRowByPK never sees a change. Only some other code path reading Data or calling Refresh would bring the cache up to date. Only the comments in the class tell a caller that the two paths differ in freshness.

The bfCompany item is built with the key column sCompanyCode, and company rows are a natural thing to fetch by key. That is the kind of lookup that quietly returns stale values today.

The second weakness is in Refresh. It runs the query, sets the key, and only then calls updateLastUpdateDate. That method asks the server for GETDATE() and falls back to DateTime.Now. Suppose the query starts at 10:00:03 and the status row is set to 10:00:05 while it runs. The fetch may or may not include that change, depending on when the other writer committed. The stamp ends up as 10:00:08. On the next read the comparison is 10:00:05 > 10:00:08, which is false, so no refresh happens. The item keeps whatever it fetched until some later status change, and the comment above the call admits exactly this.

If the server time is read before the fetch, the stamp becomes 10:00:03. The comparison 10:00:05 > 10:00:03 is true, so the next read refreshes. At worst that is one extra fetch, and a change is never lost. That is the right trade for a cache whose whole job is to avoid serving stale rows.

The third gap is composite keys. setPrimaryKey already accepts any number of column names and sets them all as the DataTable primary key. getRowByPK, though, takes a single string and passes it to Rows.Find. DataRowCollection.Find has an object[] form that takes one value per key column, so the data structure already supports composite lookups. Only the public surface is missing.

My plan is to pull the status check out of the Data getter into a private method, ensureCurrent, with the same query and the same rules. Data calls it and returns dtData. Both lookup methods call it before searching. This keeps one definition of "current", so the two paths cannot drift apart again.

I prefer this to an alternative the code might suggest, such as having getRowByPK read through the Data property. That would work, but it hides a query behind a property access inside a lookup. A named private method makes the cost and intent obvious where it is used.

For composite keys I add a separate public method, getRowByKeys, taking params object[]. I am deliberately not adding a second overload named getRowByPK. With getRowByPK(string) and getRowByPK(params object[]) side by side, a call passing a literal null would become ambiguous and stop compiling, and existing callers must keep compiling.

The existing getRowByPK(string) keeps its name and signature. It becomes a thin wrapper that passes a one-element array to getRowByKeys. Rows.Find with a single value and Rows.Find with a one-element array find the same row. The exceptions also stay the same in kind. With no primary key set, Find throws the same missing-key exception in either form. With a value count that does not match the key, Find throws an argument exception. I am not adding my own validation on top. It would only duplicate those checks and change the exception types callers may already handle.

The stamp is now taken before the fetch. I turn updateLastUpdateDate into a private getServerTime that returns the value instead of assigning the field. Refresh stores the start time in a local and assigns dtLastUpdate only after the query and setPrimaryKey have succeeded. If the query throws, dtLastUpdate is left untouched, just as it is today when the fetch throws before the stamp. The fallback to DateTime.Now on any failure of the clock query stays. The constructors still call Refresh, so a new item gets a pre-fetch stamp from the start.

Some edge cases need spelling out. A missing status row, or duplicate rows, still means "no check, return the cache". ensureCurrent keeps the Rows.Count == 1 condition exactly, and I am not widening the task to change that policy. A status stamp exactly equal to the pre-fetch time does not trigger a refresh, because the comparison stays strictly greater. I will mention that in the comment rather than change it, since the same granularity limit existed before.

Lookups now cost one status query each, the same price every Data read already pays. A loop that calls getRowByPK for many keys will now issue that many status queries. That is the honest cost of freshness. A caller that needs speed can read Data once and search the returned table itself.

Several comments become false or incomplete and have to change: the file header, which says getRowByPK works without the check and that the stamp is recorded after the fetch; the dtLastUpdate field comment; the keyed constructor's comment, which names only getRowByPK; the note on getRowByPK itself; and the note in Refresh about missing updates. The JALRABEX Buffer holder class and the sqlQuote helper stay as they are.

To take examples: bfCompany holds a row for company "01" with a name of "Old". Someone updates it and sets the status row to a later time. Today getRowByPK("01") returns "Old" until something reads Data or calls Refresh. After the change, getRowByPK("01") runs the status query, sees the newer stamp, refreshes, and returns the new row.

For an item keyed on two columns, for example a company code and a warehouse code, getRowByPK("01") throws the key-count argument exception today, and there is no way to search it. After the change, getRowByKeys("01", "MAIN") returns the matching row or null, while getRowByPK("01") still throws as before.

A test should cover five behaviours:
- A status stamp newer than the item's stamp makes getRowByPK and getRowByKeys return refreshed rows.
- A status change timed inside a running fetch leads to a refresh on the next read.
- A single-column item answers getRowByPK and getRowByKeys identically.
- Calling getRowByKeys with the wrong number of values on a composite item throws as Rows.Find does.
- An item built without keys still throws the missing-key exception from both lookup methods.

@@ -3,8 +3,10 @@
  * jalrabexTableStatus row for the current company and table carries a stamp newer than the cache's
  * own. JALRABEXBuffer only groups such caches as fields, while each JALRABEXBufferItem fetches its
  * data as soon as it is constructed. Reading Data checks the stamp and refreshes if needed.
- * getRowByPK searches the cached table directly, without that check. A refresh re-runs the query,
- * reapplies the key columns and records the server's clock as the new stamp.
+ * Key lookups through getRowByPK and getRowByKeys perform the same check before searching, so they
+ * are as current as Data. A refresh reads the server's clock first, then re-runs the query and
+ * reapplies the key columns, and finally records the clock reading taken before the fetch as the
+ * new stamp.
  */
 using System;
 using System.Data;
@@ -55,7 +57,8 @@
     public string sSqlQuery;
     /// <summary>
     /// Compared with the status table's dtLastUpdate, so it is taken from the database clock rather
-    /// than the local one where possible.
+    /// than the local one where possible. It records the moment the last fetch started, not when it
+    /// ended, so a status change made while a fetch runs is still seen as newer afterwards.
     /// </summary>
     public DateTime dtLastUpdate; // Date time that last Update was made
 
@@ -73,7 +76,7 @@
 
     /// <summary>
     /// sKeys names columns of the query result that become the DataTable primary key, which
-    /// getRowByPK needs.
+    /// getRowByPK and getRowByKeys need. Several names make a composite key.
     /// </summary>
     public JALRABEXBufferItem(string sTable, string sSql, string[] sKeys)
     {
@@ -90,20 +93,30 @@
       {
         // The stored stamp is compared with jalrabexTableStatus on every read, so each access of
         // Data costs one query.
-        string sSQL = @"SELECT * FROM jalrabexTableStatus WHERE sCompanyCode = '" + sqlQuote(CurrentAccess.sCompanyCode) +
-                      @"' AND sTableName = '" + sqlQuote(sTableName) + @"'";
+        ensureCurrent();
 
-        DataTable dtLastUpdateStatus = JALRABEXUtility.getDataTable(sSQL, false);
-        // With no status row, or with duplicates, the cached table is returned without a check or
-        // refresh.
-        if (dtLastUpdateStatus.Rows.Count == 1)
-        {
-          DateTime dtTableUpdated = JALRABEXConvert.ToDateTime(dtLastUpdateStatus.Rows[0]["dtLastUpdate"]);
-          if (dtTableUpdated > dtLastUpdate) // More recent refetch data
-            Refresh();
-        }
-   
         return dtData;
+      }
+    }
+
+    /// <summary>
+    /// Compares the stored stamp with the jalrabexTableStatus row for the current company and this
+    /// table, and refreshes when that row is strictly newer. Shared by Data and the key lookups so
+    /// that both read paths see the same data.
+    /// </summary>
+    private void ensureCurrent()
+    {
+      string sSQL = @"SELECT * FROM jalrabexTableStatus WHERE sCompanyCode = '" + sqlQuote(CurrentAccess.sCompanyCode) +
+                    @"' AND sTableName = '" + sqlQuote(sTableName) + @"'";
+
+      DataTable dtLastUpdateStatus = JALRABEXUtility.getDataTable(sSQL, false);
+      // With no status row, or with duplicates, the cached table is kept without a check or
+      // refresh.
+      if (dtLastUpdateStatus.Rows.Count == 1)
+      {
+        DateTime dtTableUpdated = JALRABEXConvert.ToDateTime(dtLastUpdateStatus.Rows[0]["dtLastUpdate"]);
+        if (dtTableUpdated > dtLastUpdate) // More recent refetch data
+          Refresh();
       }
     }
 
@@ -116,33 +129,51 @@
 
     public void Refresh()
     {
+      // The clock is read before the fetch, so a status update made while the query runs carries a
+      // later time than the stamp and causes another refresh on the next read instead of being
+      // missed. A status time exactly equal to the stamp does not count as newer.
+      DateTime dtFetchStarted = getServerTime();
+
       dtData = JALRABEXUtility.getDataTable(sSqlQuery, false);
 
       setPrimaryKey();
 
-      // Stamped after the fetch, so a status update made during the query can be missed until the
-      // next change.
-      updateLastUpdateDate();
+      // Assigned only after a successful fetch, so a failed query leaves the old stamp in place.
+      dtLastUpdate = dtFetchStarted;
     }
 
-    private void updateLastUpdateDate()
+    private DateTime getServerTime()
     {
       try
       {
         DataTable dtClock = JALRABEXUtility.getDataTable(@"SELECT GETDATE() AS CurrentDateTime", false);
-        dtLastUpdate = JALRABEXConvert.ToDateTime(dtClock.Rows[0]["CurrentDateTime"]);
+        return JALRABEXConvert.ToDateTime(dtClock.Rows[0]["CurrentDateTime"]);
       }
       catch
-      { dtLastUpdate = DateTime.Now; }
+      { return DateTime.Now; }
     }
 
     /// <summary>
-    /// Uses dtData directly, with no staleness check, and Rows.Find throws if no primary key was
-    /// set; one string value fits only a one-column key.
+    /// Looks up a row by a one-column key after the same staleness check as Data. Rows.Find throws
+    /// if no primary key was set; one string value fits only a one-column key, so use getRowByKeys
+    /// for a composite key.
     /// </summary>
     public DataRow getRowByPK(string sKeyValue)
     {
-      return dtData.Rows.Find(sKeyValue);
+      return getRowByKeys(new object[] { sKeyValue });
+    }
+
+    /// <summary>
+    /// Looks up a row by one value per key column, in the order the key columns were given, after
+    /// the same staleness check as Data. Returns null when no row matches. Rows.Find throws if no
+    /// primary key was set or if the number of values differs from the number of key columns.
+    /// Each call costs one status query, as each read of Data does.
+    /// </summary>
+    public DataRow getRowByKeys(params object[] oKeyValues)
+    {
+      ensureCurrent();
+
+      return dtData.Rows.Find(oKeyValues);
     }
 
     private void setPrimaryKey()
